Clicking on a scaled vehicle or weapon in the scenario view does not match what is on screen. DrawFrame applies the placement's scale, but DoPickingTest ignores it, so the outer part of an enlarged object cannot be clicked and a shrunken one answers to clicks beside it. A placement whose type is -1 draws nothing, yet picking still indexes the palette with it.

Picking should follow the drawn size for both kinds, with the hit distance measured along the caller's ray so overlapping objects sort correctly. A placement of type -1 should simply not be hit. Unscaled placements must pick as they do now.

The mismatch is between two methods that should describe the same object. DrawFrame builds its world matrix from a scale, a rotation and a translation, and takes the scale from object_data.scale with 0 treated as 1. DoPickingTest hands the hit test the manager, the ray, the render model, the position and three angles, but no scale. The angles agree with drawing, pitch negated in both, but the scale never reaches the test. The vehicle and weapon classes have the same gap.

The user sees an object at one size and clicks on it at another. Take the jeep position from the existing picking test, (5, 0, 0), and suppose for arithmetic that its model reaches 1.5 units from its origin along x and has a flat top at z = 1. With a stored scale of 2, it is drawn reaching 3 units out with its top at z = 2. A ray from (7, 0, 10) straight down crosses x at offset 2, well inside the drawn shape. Today the test compares that offset with an unscaled reach of 1.5 and misses.

The opposite error appears when shrinking. With a stored scale of 0.5 the same model is drawn only 0.75 units out, yet a ray from (6, 0, 10) at offset 1 still falls inside the unscaled shape and reports a hit on empty space. That is arguably worse than a miss, because it can take the selection away from something the user really aimed at.

The obvious cure would be a scale argument on DoHitTestInternal. I hold back from that because its signature is shared, probably with other spawn types deriving from ScenarioSpawn, and it lives outside these two classes. The scale is uniform, though, which allows a cleaner route: instead of growing the model, I can shrink the ray's world around the placement's position and run the existing test untouched.

The geometry works because uniform scaling commutes with rotation. A drawn point is the position plus the scale times the rotated model point. Subtracting the position, dividing by the scale and adding the position back therefore gives exactly the point where the unscaled, rotated, translated model has it. That is the shape DoHitTestInternal is given through its position and angles. So moving the ray origin in that way puts the ray in the right relation to the geometry the test already uses.

For the direction I have a choice. Dividing it by the scale as well would leave the ray parameter unchanged, but only if the hit test never normalises the direction, which I would have to check. Keeping the direction's length as it is and multiplying the returned distance by the size of the scale is right either way, since both a parametric and a Euclidean distance grow linearly with the shape. I prefer the version that does not depend on that detail.

Running the enlarged jeep through this, the origin becomes (5, 0, 0) plus (2, 0, 10) halved, which is (6, 0, 5), still pointing down. The offset is now 1, inside 1.5, so the ray hits. The test meets the top at z = 1 after 4 units, and doubling that gives 8. The drawn top sits at z = 2 and the real ray starts at z = 10, so 8 is the correct figure. For the half-size jeep the origin becomes (7, 0, 20), the offset is 2, and the false hit is gone.

The distance conversion matters as much as the hit itself. A caller choosing the nearest of several hits probably compares these numbers across objects, and a raw 4 from an enlarged vehicle would beat a genuine 6 from something in front of it. I convert only after a successful hit, so when the test misses, the out values are passed on just as DoHitTestInternal leaves them.

A negative scale is odd but nothing in the drawing lines rejects it, and there it mirrors the object through its origin. Dividing by a negative number moves the ray origin to the mirrored side, so the direction must flip too or the ray would point away from the shape. With scale -1, the ray from (6, 0, 10) becomes one from (4, 0, -10) pointing up, which is the correct mirror image. The distance uses the absolute value, so it stays positive.

The zero rule needs to be the same in both places, otherwise picking would divide by zero for placements that simply never had a scale set. Rather than repeat the conditional four times, I put it, together with the ray and distance conversions, in one small internal static class that both block types use. DrawFrame then asks for its scale from the same method as DoPickingTest, and the two cannot drift apart again on what a stored 0 means. The matrix itself stays as it is.

The other mismatch is a type of -1. The comment on the field says the drawing side returns early on that value, but DoPickingTest goes straight to the palette lookup with it, an index no palette entry can have. An object that draws nothing cannot be clicked, so the method should answer false. By then distance is float.MaxValue and the picked context is null, so the outputs are already sensible. The field comments on both classes should mention picking alongside the others.

Existing callers should see no difference for ordinary placements. The scenario view tests place a jeep at (5, 0, 0) and expect a hit from directly above and a miss from (7, 0, 10), and they set no scale there. When the drawn scale is 1 I return the caller's ray itself instead of computing it again, so not even float rounding can disturb those results. Multiplying the distance by 1 is exact as well.

One assumption deserves checking before this is relied on: DoHitTestInternal must not already consult the Scale property on its own. The call passes position and angles explicitly, so I read it as knowing nothing of scale, but if it did, the effect would be applied twice. I would also look at what it puts into the picked context. If that is the spawn or a part of the model it needs no conversion, whereas a hit point would be in unscaled space.

Tests should pin the behaviour from both sides. A jeep with scale 2 should be hit by a ray that passes through only the enlarged part, and one with scale 0.5 should be missed by a ray that touches only the unscaled outline. The distance should be compared with the drawn surface, since a hit-only assertion would let a wrong conversion through. A stored 0 and a stored 1 should give identical results, and a type of -1 should return false with float.MaxValue and null. The same cases belong to weapons, because the two methods are separate code.

@@ -22,6 +22,48 @@
 
 namespace Mutation.Halo.TagGroups.Tags
 {
+    /// <summary>
+    /// Drawing and picking of a placement both take their scale from here, so an object is hit at
+    /// the size it is drawn. The hit test knows only unscaled models; the ray is therefore shrunk
+    /// or grown around the placement's position instead of the model.
+    /// </summary>
+    internal static class PlacementScale
+    {
+        /// <summary>
+        /// A stored scale of 0 means that none was set, and the object is drawn at 1.
+        /// </summary>
+        public static float GetDrawnScale(float storedScale)
+        {
+            return storedScale == 0 ? 1 : storedScale;
+        }
+
+        /// <summary>
+        /// Moves a world ray to where it meets the unscaled object as the original meets the drawn
+        /// one. The direction keeps its length, so distances along the result must go through
+        /// ToWorldDistance. Example: position (5,0,0), scale 2 and ray origin (7,0,10) give the
+        /// origin (6,0,5).
+        /// </summary>
+        public static SharpDX.Ray ToUnscaledRay(SharpDX.Ray worldRay, SharpDX.Vector3 position, float drawnScale)
+        {
+            // Unscaled objects get the very same ray, free of rounding.
+            if (drawnScale == 1)
+                return worldRay;
+
+            // A negative scale mirrors the object through its position, so the ray turns around.
+            SharpDX.Vector3 origin = position + (worldRay.Position - position) / drawnScale;
+            SharpDX.Vector3 direction = drawnScale < 0 ? -worldRay.Direction : worldRay.Direction;
+            return new SharpDX.Ray(origin, direction);
+        }
+
+        /// <summary>
+        /// Converts a distance along the ray from ToUnscaledRay to one along the world ray.
+        /// </summary>
+        public static float ToWorldDistance(float unscaledDistance, float drawnScale)
+        {
+            return unscaledDistance * Math.Abs(drawnScale);
+        }
+    }
+
 	/// <summary>
 	/// The fields are read and written in declaration order, after those of the ScenarioSpawn base;
 	/// properties and methods are not serialized.
@@ -31,7 +73,7 @@
     {
         /// <summary>
         /// This is an index into the scenario's vehicle_palette, and -1 by default. GetBoundingBox,
-        /// InitializeGraphics and DrawFrame return early on -1.
+        /// DoPickingTest, InitializeGraphics and DrawFrame return early on -1.
         /// </summary>
         [EditorMarkUp(EditorMarkUpFlags.None, @"type", @"", @"", @"")]
         [BlockIndex(@"scenario_vehicle_palette_block", null, null)]
@@ -137,8 +179,10 @@
         }
         /// <summary>
         /// context must be the scenario_block. The outputs are set first, so every early false
-        /// leaves them defined as float.MaxValue and null. The hit test gets the same angles
-        /// DrawFrame uses: yaw, negated pitch and roll.
+        /// leaves them defined as float.MaxValue and null. A type of -1 draws nothing and is never
+        /// hit. The hit test gets the same angles DrawFrame uses: yaw, negated pitch and roll. It
+        /// takes no scale, so the ray is fitted to the unscaled object, and the distance of a hit
+        /// is converted back to one along pickingRay.
         /// </summary>
         public override bool DoPickingTest(RenderManager manager, SharpDX.Ray pickingRay, object context, out float distance, out object pickedObjectContext)
         {
@@ -146,6 +190,9 @@
             pickedObjectContext = null;
             scenario_block scenario = (scenario_block)context;
 
+            if (type == -1)
+                return false;
+
             vehicle_block vehicleTag = scenario.TagCacheOwner.GetTagInstance<vehicle_block>(scenario.vehicle_palette[type].name.Datum);
             if (vehicleTag == null)
                 return false;
@@ -156,9 +203,17 @@
             if (renderModelTag == null)
                 return false;
 
-            return DoHitTestInternal(manager, pickingRay, renderModelTag, object_data.position.ToVector3(), 
-                object_data.rotation.yaw, -object_data.rotation.pitch, object_data.rotation.roll, 
-                out distance, out pickedObjectContext);
+            float scale = PlacementScale.GetDrawnScale(object_data.scale);
+            SharpDX.Vector3 position = object_data.position.ToVector3();
+            SharpDX.Ray unscaledRay = PlacementScale.ToUnscaledRay(pickingRay, position, scale);
+
+            if (!DoHitTestInternal(manager, unscaledRay, renderModelTag, position,
+                object_data.rotation.yaw, -object_data.rotation.pitch, object_data.rotation.roll,
+                out distance, out pickedObjectContext))
+                return false;
+
+            distance = PlacementScale.ToWorldDistance(distance, scale);
+            return true;
         }
 
         /// <summary>
@@ -247,7 +302,7 @@
                 // The world matrix applies scale, then rotation (yaw about Z, negated pitch about
                 // Y, roll about X), then translation, in SharpDX row-vector order. Example: scale
                 // 0, zero angles and position (1,2,3) give an unscaled object moved by (1,2,3).
-                float scale = object_data.scale == 0 ? 1 : object_data.scale;
+                float scale = PlacementScale.GetDrawnScale(object_data.scale);
                 SharpDX.Matrix rotation = (SharpDX.Matrix.RotationZ(object_data.rotation.yaw) * SharpDX.Matrix.RotationY(-object_data.rotation.pitch)) * SharpDX.Matrix.RotationX(object_data.rotation.roll);
                 SharpDX.Matrix transformMatrix = (SharpDX.Matrix.Scaling(scale) * rotation) * SharpDX.Matrix.Translation(object_data.position.ToVector3());
 
@@ -283,7 +338,7 @@
     {
         /// <summary>
         /// This is an index into the scenario's weapon_palette, and -1 by default; GetBoundingBox,
-        /// InitializeGraphics and DrawFrame return early on -1.
+        /// DoPickingTest, InitializeGraphics and DrawFrame return early on -1.
         /// </summary>
         [EditorMarkUp(EditorMarkUpFlags.None, @"type", @"", @"", @"")]
         [BlockIndex(@"scenario_weapon_palette_block", null, null)]
@@ -366,7 +421,9 @@
         }
         /// <summary>
         /// context must be the scenario_block. The outputs are defined before any early false, and
-        /// the angles match DrawFrame, with pitch negated.
+        /// the angles match DrawFrame, with pitch negated. A type of -1 is never hit. As for
+        /// vehicles, the ray is fitted to the unscaled object, and the distance of a hit is
+        /// converted back to one along pickingRay.
         /// </summary>
         public override bool DoPickingTest(RenderManager manager, SharpDX.Ray pickingRay, object context, out float distance, out object pickedObjectContext)
         {
@@ -374,6 +431,9 @@
             pickedObjectContext = null;
             scenario_block scenario = (scenario_block)context;
 
+            if (type == -1)
+                return false;
+
             weapon_block vehicleTag = scenario.TagCacheOwner.GetTagInstance<weapon_block>(scenario.weapon_palette[type].name.Datum);
             if (vehicleTag == null)
                 return false;
@@ -384,9 +444,17 @@
             if (renderModelTag == null)
                 return false;
 
-            return DoHitTestInternal(manager, pickingRay, renderModelTag, object_data.position.ToVector3(),
+            float scale = PlacementScale.GetDrawnScale(object_data.scale);
+            SharpDX.Vector3 position = object_data.position.ToVector3();
+            SharpDX.Ray unscaledRay = PlacementScale.ToUnscaledRay(pickingRay, position, scale);
+
+            if (!DoHitTestInternal(manager, unscaledRay, renderModelTag, position,
                 object_data.rotation.yaw, -object_data.rotation.pitch, object_data.rotation.roll,
-                out distance, out pickedObjectContext);
+                out distance, out pickedObjectContext))
+                return false;
+
+            distance = PlacementScale.ToWorldDistance(distance, scale);
+            return true;
         }
 
         public override void SelectObject(RenderManager manager, object context)
@@ -462,7 +530,7 @@
 
                 // The matrix is scale (0 drawn as 1), then rotation Z-yaw, Y-negated-pitch,
                 // X-roll, then translation to the stored position.
-                float scale = object_data.scale == 0 ? 1 : object_data.scale;
+                float scale = PlacementScale.GetDrawnScale(object_data.scale);
                 SharpDX.Matrix rotation = (SharpDX.Matrix.RotationZ(object_data.rotation.yaw) * SharpDX.Matrix.RotationY(-object_data.rotation.pitch)) * SharpDX.Matrix.RotationX(object_data.rotation.roll);
                 SharpDX.Matrix transformMatrix = (SharpDX.Matrix.Scaling(scale) * rotation) * SharpDX.Matrix.Translation(object_data.position.ToVector3());
 
